Some developer capture routes open a sheet or scroll the page a moment after their screen is requested. If another route is requested during that wait, the leftover action still runs and lands on the newer screen, so the capture shows a sheet or scroll position that does not belong to it. A later request, whatever its name, should cancel whatever earlier ones still have waiting. A route requested alone must behave as today.

OpenLater and ScrollLater are both async void methods that wait 1.2 seconds and then act on the router. OpenLater builds its sheet and opens it on the router, and ScrollLater takes the current top and pushes every ScrollView under it to a vertical offset of 2000. Neither remembers which request started it. The wait is tied only to the clock, so the action goes ahead even when the screen it was meant for has since been replaced by another capture route.

Suppose a route that defers a sheet is requested at time zero and dev_guest at half a second. Under the present lines, the wait from the first route ends at 1.2 seconds and its sheet opens over whatever dev_guest put on top. With a request counter starting at 0, the first call to Named raises it to 1 and OpenLater remembers 1. The dev_guest call raises it to 2, so at 1.2 seconds 1 no longer equals 2 and OpenLater returns before it runs the factory. With a single request the counter is still 1 when the wait ends, and the sheet opens as it does now. Asking for the same sheet route twice within the wait currently opens two sheets; with the counter only the second request's sheet opens.

The other obvious approach is to remember the returned screen and compare it with the router's top after the wait. That would also catch navigation done by hand, but the helpers are started before the screen is returned, so they would have to be restructured. It would also rest on the router's top being exactly the object that Named returned, which I would still have to check. A counter needs nothing from the router. It does leave hand navigation during the wait as it is, and the comment in OpenLater should keep saying so.

The counter has to go up at the start of Named, before the switch, so that routes with nothing deferred also cancel an earlier action. Raising it only inside the two helpers would miss the dev_guest example. The consequence is that an unrecognised name cancels pending work too. AppRoutes forwards r1124_login_four from a case of its own, so names probably arrive here already matched, and I accept that simplicity. Each helper must read the counter before its await; reading it afterwards would always give the latest value. The part of an async method before its first await runs synchronously, so the value belongs to the right request. Awaitable should resume on Unity's main thread, so a plain int is enough.

The header comment says the deferred actions simply act after the wait, so it needs the new condition. A play mode test should request a sheet route and then a plain one within 1.2 seconds and check that no sheet opens, do the same for a scrolling route and check that the offset stays untouched, and confirm that each still acts when requested alone.

@@ -4,7 +4,8 @@
  * AccountLink.Absorb via Fixture or FixtureAllLinks or through dev-only static fields. Only then does
  * it call the route that builds the returned screen, so that screen is created after its data is
  * in place. Sheets and scrolling are deferred with OpenLater and ScrollLater, which act after a
- * fixed 1.2 second wait on whatever screen is on top of the app router at that moment.
+ * fixed 1.2 second wait on whatever screen is on top of the app router at that moment. They do
+ * nothing if another route has been requested during the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// </summary>
         public static KkScreen Named(string name)
         {
+            // Counted before any case runs, so every request, including one that defers nothing,
+            // cancels the sheet or scroll an earlier request still has waiting.
+            _routeRequest++;
             switch (name)
             {
                 case "dev_guest":
@@ -295,11 +299,19 @@
                 ["nameChangeAvailableAt"] = nameAt?.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
             });
 
+        /// <summary>
+        /// Number of route requests so far. ScrollLater and OpenLater remember it before they wait
+        /// and give up if it has moved on by the time they would act.
+        /// </summary>
+        private static int _routeRequest;
+
         private static async void ScrollLater()
         {
             // Uses the same 1.2 second wait as OpenLater, then reads whichever screen is on top of
-            // the router at that moment.
+            // the router at that moment, unless a newer route has been requested.
+            int request = _routeRequest;
             await Awaitable.WaitForSecondsAsync(1.2f);
+            if (request != _routeRequest) return;
             var root = FenverelApp.Instance.Router.Top?.Root;
             // Every ScrollView under that screen's root gets a vertical offset of 2000. If no
             // screen is on top, nothing happens.
@@ -308,10 +320,12 @@
 
         private static async void OpenLater(Func<Sheet> sheet)
         {
-            // The factory runs only after the wait. The sheet opens on the router's current top,
-            // which may differ from the screen the route returned if navigation changed in
-            // between.
+            // The factory runs only after the wait, and not at all if a newer route has been
+            // requested. The sheet opens on the router's current top, which may still differ from
+            // the screen the route returned if someone navigated by hand in between.
+            int request = _routeRequest;
             await Awaitable.WaitForSecondsAsync(1.2f);
+            if (request != _routeRequest) return;
             FenverelApp.Instance.Router.Open(sheet());
         }
     }
